The device warranty manager relays every change notification from the registration state machine for its whole lifetime, even while no GUI element is listening. Repeated state changes should not pass through the manager when nobody would receive them. Listeners must still get every notification raised while they are registered, with the manager as sender, and registering and unregistering must stay safe from any thread.

The constructor attaches OnDeviceRegisterManagerGuiInfoMightHaveChanged to the state machine once and never detaches it. Every change reported afterwards therefore calls into this object, and only there does the null-conditional invoke find out whether anybody is interested. With no listeners the call does nothing useful, yet it sits on the path of every state change. The saving per notification is small, one delegate call and a null check. It is paid on each change, though, and the state machine can never see that its event has no audience on this side.

The cause is that the upstream subscription is tied to construction rather than to demand. I tie it to demand by giving GuiInfoMightHaveChanged explicit accessors: the first listener attaches the relay and the removal of the last one detaches it. Passing listeners straight through to the state machine's event would be shorter and would drop the relay entirely, but listeners would then receive whatever sender the state machine passes instead of this manager. Dropping or merging notifications is no option either, because a listener may depend on each one.

Take ten state changes with no listener. Today the relay handler runs ten times and delivers nothing; afterwards it runs zero times. With two listeners and ten changes, the relay runs ten times and each listener is called ten times, both now and afterwards, because the second registration finds a listener already present and does not attach the relay again. If one of the two leaves, the relay stays; when the other leaves, it is detached.

The accessors need a lock, since the listener list and the upstream subscription have to move together. Otherwise one thread removing the last listener while another adds a new one could leave a listener without a relay. The relay itself reads the delegate once and invokes it outside the lock, so a listener may unregister from within its own callback. In the add accessor the listener is stored before the relay is attached, so the first notification to arrive already finds it. Adding null attaches nothing, and removing a handler that was never registered changes nothing. One caller-visible nuance remains: the relay now takes its place among the state machine's subscribers when the first listener arrives, not at construction. If anything else subscribes there directly, its order relative to this relay can shift, which still has to be checked. A listener that never unregisters keeps the relay attached, exactly as today.

The comments that describe a subscription made in the constructor become false and have to change as well. A test should use a fake state machine that counts its subscribers: zero after construction, one after the first and also after the second listener, zero once both are gone, and one again after a new registration. It should also pin that the sender is the manager and that a re-registered listener is called once per change.

@@ -1,8 +1,8 @@
 /*
  * Serves as the entry point for device warranty registration. It forwards requests to the
  * registration state machine and builds the settings view data from stored tokens, user settings
- * and the OAuth client. The constructor subscribes to the state machine's change event and
- * re-raises it under this object's own event, so GUI listeners only need this object. Dropping
+ * and the OAuth client. While it has listeners, it subscribes to the state machine's change event
+ * and re-raises it under its own event, so GUI listeners only need this object. Dropping
  * tokens is handed to the state machine, not to the token manager.
  */
 using System;
@@ -31,12 +31,42 @@
             this.deviceRegisterManager = deviceRegisterManager;
             this.generalUserSettings = generalUserSettings;
             this.oauthClientDeviceWarranty = oauthClientDeviceWarranty;
-            // The subscription is made once at construction, so each change the state machine
-            // reports afterwards is relayed for as long as this instance exists.
-            this.deviceRegisterManager.GuiInfoMightHaveChanged += this.OnDeviceRegisterManagerGuiInfoMightHaveChanged;
         }
 
-        public event EventHandler GuiInfoMightHaveChanged;
+        // Guards the listeners together with the subscription to the state machine.
+        private readonly object guiInfoListenersLock = new object();
+        private EventHandler guiInfoListeners;
+
+        // The state machine's event is only subscribed to while there is at least one listener, so
+        // state changes that nobody would receive are not relayed.
+        public event EventHandler GuiInfoMightHaveChanged
+        {
+            add
+            {
+                lock (this.guiInfoListenersLock)
+                {
+                    var hadListeners = this.guiInfoListeners != null;
+                    this.guiInfoListeners += value;
+                    if (!hadListeners && this.guiInfoListeners != null)
+                    {
+                        this.deviceRegisterManager.GuiInfoMightHaveChanged += this.OnDeviceRegisterManagerGuiInfoMightHaveChanged;
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (this.guiInfoListenersLock)
+                {
+                    var hadListeners = this.guiInfoListeners != null;
+                    this.guiInfoListeners -= value;
+                    if (hadListeners && this.guiInfoListeners == null)
+                    {
+                        this.deviceRegisterManager.GuiInfoMightHaveChanged -= this.OnDeviceRegisterManagerGuiInfoMightHaveChanged;
+                    }
+                }
+            }
+        }
 
         public void CallForDeviceRegistration(GuiLevel guiLevel, DeviceSelectionPolicy deviceSelection)
         {
@@ -69,7 +99,7 @@
 
         private void OnDeviceRegisterManagerGuiInfoMightHaveChanged(object sender, EventArgs e)
         {
-            this.GuiInfoMightHaveChanged?.Invoke(this, EventArgs.Empty);
+            this.guiInfoListeners?.Invoke(this, EventArgs.Empty);
         }
     }
 }
